The live spectrogram does not say which dB range it is drawn with. Min or max text that cannot be read, such as "-90,5", is silently replaced by a default, and a max too close to the min is silently raised. The user then sees colours that do not match the typed limits and has no hint why.

The live status line should show the range actually in use after the time, and briefly say when a typed limit was ignored or the max was raised. Blank limits still mean the defaults, without remark. The colours themselves must not change.

The spectrogram frame takes its colour limits from two text values, SpectrogramMinDb and SpectrogramMaxDb. Each goes through ParseUiDbOrDefault with a fallback of -110 for the min and 10 for the max, and then the max is pushed up to min plus 6 if the two are too close or inverted. Both corrections are sensible, because a drawing needs a usable range. The trouble is that neither leaves a trace: the status line afterwards only says "Live" and the time.

The cause is that the parse helper returns a plain number. Once it has returned -110, nothing downstream can tell whether the user typed -110, left the box blank, or typed something unreadable. The raise of the max is equally anonymous, since it overwrites the local variable. To report what happened, I need the facts at the point where the range is settled, so the range and its description should be produced together.

Take min "-90,5" and max "0". The parser uses the invariant culture with NumberStyles.Float, which does not accept the comma, so the present code draws from -110 to 0 and shows something like "Live · 14:05:09". With the new code the same frame is drawn from -110 to 0, and the line reads "Live · 14:05:09 · -110 to 0 dB (min not readable, default used)". The user can now see both the range and the reason it differs from the typed value.

For the other correction, take min "-110" and max "-108". Today the max becomes -104 without comment. Afterwards it still becomes -104, and the status ends in "-110 to -104 dB (max raised to keep 6 dB)". An ordinary pair such as "-90" and "0" simply gets "-90 to 0 dB", with no bracketed remark.

I move the two parses and the minimum span into one static method, ResolveSpectrogramDbRange, which returns the limits and a label as a tuple. I could build the label inside UpdateSpectrogramFrame, but that method already deals with visibility, throttling and the buffer, and the wording would crowd it. Writing corrected numbers back into the bound text is the other tempting route. I reject it because it would overwrite what someone is in the middle of typing, for instance a lone minus sign.

To know whether text was unreadable, I split the actual parsing out of ParseUiDbOrDefault into TryParseUiDb. The trim, the replacement of the Unicode minus and the invariant parse move over as they are, and ParseUiDbOrDefault becomes a choice between the parsed value and the fallback. The EQ limit code also calls ParseUiDbOrDefault with its own default boost, so its result has to stay identical for every input: blank gives the fallback, unreadable gives the fallback, anything else gives the number. Comparing the returned value with the default instead would be wrong, since someone may well type -110 on purpose.

Blank text needs care. TryParseUiDb returns false for it, just as for nonsense, but an empty box is a reasonable way to ask for the default, so I only add the remark when the text is not blank. The range is still displayed in that case, which tells the user what the default is. If both limits are unreadable, both remarks appear, joined by a semicolon. An unreadable max combined with a high min can also give two remarks, because the default is chosen first and then raised.

The boundary of the span rule matters now that it has a message. The present condition is maxDb <= minDb + 6.0, which also fires when the max is exactly 6 above the min and then assigns the value it already had. That was harmless, but it would now claim a raise that did not take place. I use a strict comparison instead; for -110 and -104 the limits come out the same and no remark is shown. The numbers are written with the invariant culture, so a shown 0.5 keeps its point and can be typed back into the box. They are rounded to one decimal for display only, while the buffer receives the full values.

The status line is still set only for frames that pass the throttle, after the frame has gone into the buffer, so the label always belongs to a frame that was drawn. The text still begins with "Live" and the time, but anything that compares the whole string would notice the longer ending; it is probably only bound to a label, and that is worth checking. Parsing the text a second time for the remark costs little, because it too happens only for accepted frames.

A test should pin the resolved limits and the label for a normal pair, a blank pair, an unreadable min, an inverted pair, and a max exactly 6 above the min, which must carry no remark. It should also confirm that ParseUiDbOrDefault still turns "−90" with the Unicode minus into -90 and still falls back for "1,5". Since these methods are private, the check probably has to go through the view model's status line, or through whatever access the test project already uses.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// Adds one spectrum frame to the scrolling spectrogram, but only when the spectrogram UI
-    /// should update. A hidden tab records a skipped render and returns.
+    /// should update. A hidden tab records a skipped render and returns. The status line names the
+    /// dB range the frame was drawn with.
     /// </summary>
     private void UpdateSpectrogramFrame(double[] freqs, double[] mags)
     {
@@ -272,19 +273,13 @@
         // from the last drawn frame.
         _spectrogramLastTickUtcMs = now;
 
-        double minDb = ParseUiDbOrDefault(SpectrogramMinDb, -110);
-        double maxDb = ParseUiDbOrDefault(SpectrogramMaxDb, 10);
-        // Keeps at least a 6 dB color range. For example, min -110 and max -108 become min -110
-        // and max -104, and an inverted pair is handled the same way.
-        if (maxDb <= minDb + 6.0)
-        {
-            maxDb = minDb + 6.0;
-        }
+        (double minDb, double maxDb, string rangeLabel) =
+            ResolveSpectrogramDbRange(SpectrogramMinDb, SpectrogramMaxDb);
 
         _spectrogramBuffer.AddFrame(freqs, mags, minDb, maxDb, SpectrogramSmoothing);
         SpectrogramImage = _spectrogramBuffer.Image;
 
-        SpectrogramStatusLine = $"Live · {DateTime.Now:HH:mm:ss}";
+        SpectrogramStatusLine = $"Live · {DateTime.Now:HH:mm:ss} · {rangeLabel}";
         UiPerformanceCounters.RecordPlotInvalidate(false, UiPlotInvalidateKind.Spectrogram);
     }
 
@@ -774,24 +769,59 @@
     }
 
     /// <summary>
+    /// Settles the spectrogram color range from the typed limits and describes it for the status
+    /// line. The label says when a typed limit was ignored or the max was raised. A blank limit
+    /// means the default and gets no remark.
+    /// </summary>
+    private static (double MinDb, double MaxDb, string Label) ResolveSpectrogramDbRange(string? minText, string? maxText)
+    {
+        double minDb = ParseUiDbOrDefault(minText, -110);
+        double maxDb = ParseUiDbOrDefault(maxText, 10);
+        var notes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(minText) && !TryParseUiDb(minText, out _))
+        {
+            notes.Add("min not readable, default used");
+        }
+
+        if (!string.IsNullOrWhiteSpace(maxText) && !TryParseUiDb(maxText, out _))
+        {
+            notes.Add("max not readable, default used");
+        }
+
+        // Keeps at least a 6 dB color range. For example, min -110 and max -108 become min -110
+        // and max -104, and an inverted pair is handled the same way.
+        if (maxDb < minDb + 6.0)
+        {
+            maxDb = minDb + 6.0;
+            notes.Add("max raised to keep 6 dB");
+        }
+
+        // Invariant numbers, so a value shown here can be typed back into the limit boxes.
+        string label = string.Format(CultureInfo.InvariantCulture, "{0:0.#} to {1:0.#} dB", minDb, maxDb);
+        return (minDb, maxDb, notes.Count == 0 ? label : $"{label} ({string.Join("; ", notes)})");
+    }
+
+    /// <summary>
     /// Parses a dB value typed in the UI and returns the fallback for blank or unparseable text.
     /// The Unicode minus sign is replaced with an ASCII hyphen so "−90" parses as -90. Parsing uses
     /// the invariant culture, so a comma decimal such as "1,5" falls back.
     /// </summary>
     private static double ParseUiDbOrDefault(string? text, double fallback)
     {
+        return TryParseUiDb(text, out double v) ? v : fallback;
+    }
+
+    /// <summary>Parsing step of ParseUiDbOrDefault; false for blank or unparseable text.</summary>
+    private static bool TryParseUiDb(string? text, out double db)
+    {
+        db = 0;
         if (string.IsNullOrWhiteSpace(text))
         {
-            return fallback;
+            return false;
         }
 
         string t = text.Trim().Replace("−", "-", StringComparison.Ordinal);
-        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-        {
-            return v;
-        }
-
-        return fallback;
+        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
     }
 
     /// <summary>Log sweep length; non-sweep signals use the test signal duration.</summary>
